The advanced end-plate calculation keeps a joint result for every load case, but nothing says how the joint may be treated in the frame analysis. Engineers have to work out by hand whether it is rigid, semi-rigid or pinned, and full-strength or partial-strength. We want both classes to EN 1993-1-8 5.2 for each calculated load case, with a strength class for the second beam side of a splice too. The beam and frame data needed are optional input. Incomplete or negative data should be reported as errors by the data check. Without that input, nothing changes.

The class keeps its per-load-case outcome in `JointResults__EP_Advanced`, a private dictionary of `CJointResult`, next to the public dictionaries `M_j_Rd__2` and `V_j_Rd__2` for the second beam side of a splice. From the calculation I know that a joint model and a joint result are stored there for each load case. So the moment resistance and the initial stiffness exist, but these members offer no statement of what kind of joint they describe.

That statement is what a frame analysis needs first. EN 1993-1-8 5.2 sorts joints by stiffness into nominally pinned, semi-rigid and rigid, and by strength into nominally pinned, partial-strength and full-strength. Whether the joint may be modelled as a hinge, a continuous connection or a spring follows from those classes. Deriving them by hand from the raw numbers for each load case is dull and easy to get wrong.

The stiffness class is not a property of the joint alone. It compares S_j,ini with E I_b / L_b, and the span L_b belongs to the frame. The strength class likewise needs the moment the connected member can carry. I therefore take these as optional input on the class instead of deriving them from the joint geometry, where the span at least cannot be found. Zero means "not given", which is also the default of a plain double property, so existing callers need no setup.

I could classify directly when the joint result is created and store the answer alongside it. That would tie the class to the moment of calculation: trying another span would mean calculating the joint again, and the result type would have to grow. Asking on demand, with the load case as argument, keeps the stored results as they are and always reflects the current input. The comparison is cheap, so storing it gains nothing.

For stiffness I form the dimensionless ratio S_j,ini L_b / (E I_b) and compare it with the limits. Up to and including 0.5 the joint is nominally pinned. It is rigid from 8 upwards when the bracing takes at least 80 % of the horizontal displacement, and from 25 upwards otherwise. Everything between is semi-rigid. A single ratio keeps the three limits readable as the numbers printed in the standard, and it works in any consistent set of units that matches `EN1993_1_1.E`.

Unbraced frames carry one more condition. The value 25 only applies if K_b / K_c of the storey is at least 0.1; below that, the joint counts as semi-rigid however stiff it is. This is easy to overlook, so it gets its own input. If an unbraced frame comes without that ratio, the answer can never be rigid, which errs on the careful side, and the data check reports the omission. The ratio has no effect on a braced frame.

As an example, take E I_b / L_b = 8 MNm and S_j,ini = 80 MNm/rad. Today the caller has no answer from the class at all. With the new query the ratio is 10, so a braced frame gives rigid, since 10 is at least 8. The same joint in an unbraced frame with K_b / K_c = 0.5 gives semi-rigid, since 10 is below 25. A stiffness of 4 MNm/rad gives exactly 0.5 and is nominally pinned in both.

The strength side compares the moment resistance with the moment that makes the joint full-strength. With a member moment of 300 kNm, a joint resistance of 300 kNm is full-strength, 150 kNm is partial-strength, and 75 kNm is exactly a quarter and so nominally pinned. I leave the reference moment to the caller, because for a joint to a column the standard takes the smaller of beam and column, with the column counted twice when it runs through. The calculation should not guess that arrangement.

A splice has two beam sides, and the second one has its own resistance in `M_j_Rd__2`. It gets its own reference moment and its own query, because the two beams may differ. I do not invent a second stiffness class: the members here hold a second moment and shear resistance, but no second stiffness. Reporting one would suggest a value that does not exist.

Missing or unusable numbers must not turn into a plausible class. Before any calculation the results dictionary is null, and afterwards a load case may simply not be in it; both cases give "not classified". A stiffness that is zero, negative or NaN does the same. That matters because every comparison with NaN is false, so a naive chain of conditions would fall through to semi-rigid. For an axially loaded case with no moment, such a stiffness is probably possible.

For strength the boundary differs slightly. A moment resistance of zero is a real answer and means nominally pinned, so only NaN is rejected there. The standard also asks a nominally pinned joint to have enough rotation capacity. The class does not test that here, so the comment on the strength rule says it remains to be shown separately. I prefer that to silently implying a check nobody made.

The data check is the natural place for faulty input, because `DoDataCheck` already collects errors through `Msgs` with `EDataMsgOrigin.Check`. If either the second moment of area or the span is set, both must be positive, and an unbraced frame also needs its storey ratio. The two member moments must not be negative. With all values left at zero, no message appears. The call comes directly after the base check, ahead of the bolt-row checks, so a problem further down does not hide it.

Nothing existing has to change its meaning. The dictionaries keep their names, types and contents, and the new queries only read them. The limits sit together as named constants, so a reader can hold them against the standard. The enumerations are nested in the class, which keeps them clear of similar names that may exist in the libraries it imports.

Tests should pin the boundaries first: ratios of exactly 0.5, 8 and 25, and moments of exactly a quarter and the whole of the reference value. Next come an unbraced frame with K_b / K_c just below 0.1 and a very high stiffness, a load case that was never calculated, and a NaN stiffness. For the data check, a span without a second moment of area must yield an error, while a calculation with no classification input must yield no new message.

@@ -14,6 +14,26 @@
         public CCalc_EP_Advanced(string aName, string aCaption, string figureCaption, List<RALDATIA.Helper.Message> messages, CMessages aLog) :
             base(aName, aCaption, figureCaption, messages, aLog)
         { }
+
+        /// <summary> Class of the joint by rotational stiffness (EN 1993-1-8 5.2.2). </summary>
+        public enum EJointStiffnessClass
+        {
+            /// <summary> Input or result is missing. </summary>
+            NotClassified,
+            NominallyPinned,
+            SemiRigid,
+            Rigid
+        }
+
+        /// <summary> Class of the joint by strength (EN 1993-1-8 5.2.3). </summary>
+        public enum EJointStrengthClass
+        {
+            /// <summary> Input or result is missing. </summary>
+            NotClassified,
+            NominallyPinned,
+            PartialStrength,
+            FullStrength
+        }
 
         private List<CComponentRow> Components;
         private List<CBeamFlangeAndWebInCompression_Cpnt> BeamFlangeCompressionComponents;
@@ -73,6 +93,14 @@
         private List<double>[] ColumnWebStiffnessGroups;
         private double HaunchHeightLower;
         private double HaunchHeightUpper;
+        /// <summary> Limits of S_j,ini L_b / (E I_b) (EN 1993-1-8 5.2.2.5): pinned up to the first, rigid from k_b on. </summary>
+        private const double ClassLimit_Pinned = 0.5;
+        private const double ClassLimit_k_b_Braced = 8.0;
+        private const double ClassLimit_k_b_Unbraced = 25.0;
+        /// <summary> Smallest K_b / K_c for which a joint of an unbraced frame may be rigid. </summary>
+        private const double ClassLimit_StoreyRatio = 0.1;
+        /// <summary> Share of the full-strength moment up to which a joint is nominally pinned (EN 1993-1-8 5.2.3.3). </summary>
+        private const double ClassLimit_PinnedMoment = 0.25;
         internal Dictionary<int, double> BoltForcesTension = new Dictionary<int, double>();
         internal Dictionary<int, double> BoltForcesShear = new Dictionary<int, double>();
         internal Dictionary<int, double> BoltForcesBearing = new Dictionary<int, double>();
@@ -82,6 +110,19 @@
         internal Dictionary<int, double> ResistanceForces = new Dictionary<int, double>();
         internal Dictionary<int, double> AxialForceResistances = new Dictionary<int, double>();
         internal double BoltEdgeDistance;
+
+        /// <summary> Second moment of area I_b of the connected beam for the stiffness class; 0 = not given. </summary>
+        public double ClassBeamInertia { get; set; }
+        /// <summary> Span L_b of the connected beam (centre to centre of columns) for the stiffness class; 0 = not given. </summary>
+        public double ClassBeamSpan { get; set; }
+        /// <summary> True if the bracing reduces the horizontal displacement of the frame by at least 80 %. </summary>
+        public bool ClassIsBracedFrame { get; set; }
+        /// <summary> K_b / K_c of the storey; only used for an unbraced frame; 0 = not given. </summary>
+        public double ClassStoreyRatio { get; set; }
+        /// <summary> Moment resistance of the connected members from which the joint is full-strength; 0 = not given. </summary>
+        public double ClassMemberMoment { get; set; }
+        /// <summary> The same for the second beam side of a splice; 0 = not given. </summary>
+        public double ClassMemberMoment__2 { get; set; }
 
 
         /// <summary>
@@ -187,6 +228,7 @@
         public Dictionary<int, double> M_j_Rd__2 = new Dictionary<int, double>();
         public Dictionary<int, double> V_j_Rd__2 = new Dictionary<int, double>();
         private Dictionary<int, CJointModel> JointModels__EP_Advanced;
+        /// <summary> Joint result per load case, also the basis of the joint classes; null until the first calculation. </summary>
         private Dictionary<int, CJointResult> JointResults__EP_Advanced;
         /// <summary> k_1 of the column web panel times 10000. </summary>
         private double dblk_1;
@@ -202,6 +244,33 @@
         private double OffsetTop__2 => PlateEdgeDistance2;
         private double OffsetBottom__2 => PlateHeight2 - PlateEdgeDistance2 - h_b__beam2;
 
+        /// <summary> Stiffness class of the joint in a load case; NotClassified without beam data or result. </summary>
+        public EJointStiffnessClass GetStiffnessClass(int aLc)
+        {
+            CJointResult result;
+            if (JointResults__EP_Advanced == null || !JointResults__EP_Advanced.TryGetValue(aLc, out result))
+                return EJointStiffnessClass.NotClassified;
+            return ClassifyStiffness(result.S_j_ini, ClassBeamInertia, ClassBeamSpan, ClassIsBracedFrame, ClassStoreyRatio);
+        }
+
+        /// <summary> Strength class of the joint in a load case; NotClassified without member moment or result. </summary>
+        public EJointStrengthClass GetStrengthClass(int aLc)
+        {
+            CJointResult result;
+            if (JointResults__EP_Advanced == null || !JointResults__EP_Advanced.TryGetValue(aLc, out result))
+                return EJointStrengthClass.NotClassified;
+            return ClassifyStrength(result.M_j_Rd, ClassMemberMoment);
+        }
+
+        /// <summary> Strength class of the second beam side of a splice in a load case. </summary>
+        public EJointStrengthClass GetStrengthClass__2(int aLc)
+        {
+            double M_Rd;
+            if (!M_j_Rd__2.TryGetValue(aLc, out M_Rd))
+                return EJointStrengthClass.NotClassified;
+            return ClassifyStrength(M_Rd, ClassMemberMoment__2);
+        }
+
         /// <summary> Nominal yield strength of a steel grade in Pa, as the joint's other strengths (EN 1993-1-1 Table 3.1, t ≤ 40 mm). </summary>
         private static double GetYieldStrength(EN1993_1_1.ESteelgradeFromEC3 aSteelgrade, EN1993_1_1.NationalAnnexes.ENationalAnnex aNA)
         {
@@ -214,6 +283,35 @@
                 case EN1993_1_1.ESteelgradeFromEC3.S460: return 460e6;
                 default: return 235e6;
             }
+        }
+
+        /// <summary>
+        /// EN 1993-1-8 5.2.2.5: compares S_j,ini with E I_b / L_b. An unbraced frame with K_b / K_c
+        /// below 0.1 has no rigid joints. A stiffness that is not positive (or NaN) is not classified.
+        /// </summary>
+        private static EJointStiffnessClass ClassifyStiffness(double S_j_ini, double I_b, double L_b, bool aIsBraced, double aStoreyRatio)
+        {
+            if (!(S_j_ini > 0.0) || !(I_b > 0.0) || !(L_b > 0.0))
+                return EJointStiffnessClass.NotClassified;
+            double ratio = S_j_ini * L_b / (EN1993_1_1.E * I_b);
+            if (ratio <= ClassLimit_Pinned)
+                return EJointStiffnessClass.NominallyPinned;
+            double k_b = aIsBraced ? ClassLimit_k_b_Braced : ClassLimit_k_b_Unbraced;
+            bool canBeRigid = aIsBraced || aStoreyRatio >= ClassLimit_StoreyRatio;
+            return canBeRigid && ratio >= k_b ? EJointStiffnessClass.Rigid : EJointStiffnessClass.SemiRigid;
+        }
+
+        /// <summary>
+        /// EN 1993-1-8 5.2.3: compares M_j,Rd with the full-strength moment. The rotation capacity
+        /// that a nominally pinned joint also needs is not checked here.
+        /// </summary>
+        private static EJointStrengthClass ClassifyStrength(double M_j_Rd, double aMemberMoment)
+        {
+            if (double.IsNaN(M_j_Rd) || !(aMemberMoment > 0.0))
+                return EJointStrengthClass.NotClassified;
+            if (M_j_Rd >= aMemberMoment)
+                return EJointStrengthClass.FullStrength;
+            return M_j_Rd <= ClassLimit_PinnedMoment * aMemberMoment ? EJointStrengthClass.NominallyPinned : EJointStrengthClass.PartialStrength;
         }
 
         /// <summary> Eccentricity e = M / N of the beam forces. </summary>
@@ -295,9 +393,27 @@
         }
 
 
+        /// <summary> Checks the optional input of the joint classes; input left at 0 gives no message. </summary>
+        private void CheckClassificationInput()
+        {
+            if (ClassBeamInertia != 0.0 || ClassBeamSpan != 0.0)
+            {
+                if (!(ClassBeamInertia > 0.0) || !(ClassBeamSpan > 0.0))
+                    Msgs.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Check, null,
+                        "Joint classification: second moment of area and span of the beam must both be greater than zero."));
+                if (!ClassIsBracedFrame && !(ClassStoreyRatio > 0.0))
+                    Msgs.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Check, null,
+                        "Joint classification: an unbraced frame needs a stiffness ratio K_b / K_c greater than zero."));
+            }
+            if (!(ClassMemberMoment >= 0.0) || !(ClassMemberMoment__2 >= 0.0))
+                Msgs.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Check, null,
+                    "Joint classification: the moment resistance of the connected members must not be negative."));
+        }
+
         protected override void DoDataCheck(string connName, string connName2)
         {
             base.DoDataCheck(connName, connName2);
+            CheckClassificationInput();
 
             // Bolt rows are checked against the larger of the hole diameter and the washer
             // diameter.
